The diamond fly effect always starts the moment it is created. Diamonds pop out of the fish and the "+count" label appears straight away. A caller that wants the reward to show up a little later has no way to ask for that. Examples are waiting for a fish's death animation or staggering several rewards won at once. The only workaround is to delay creating the prefab, which spreads timing logic into every caller. The effect should accept an optional start delay. Diamonds, label and the balance update should all shift by that delay. Existing callers that set nothing should behave exactly as today.

Today, `Start` schedules everything relative to the moment the component starts. Each diamond gets a `wait` of `0.05f * i`, then shows, hops into the row, pauses 0.4 s and flies to `ptTo`. The `count_text` label gets its font, text and position, and is simply visible from the first frame. The object's own sequence waits `landTime`, which is the latest `wait + 0.6f + flyTime`, then triggers `PropertyEvents.event_add_property` with `evtId` when that is non-zero, and removes itself. Nothing in this lets a caller push the whole show back. The drop effect creates it with `Asset.LoadPrefab<GameEffectDiamondFly>(transform, "effect", "diamond_fly")`, fills the fields, and it runs at once.

What I want is one public float, `delay`, defaulting to 0, which is what callers get by not touching it. I fold it into `wait` for every diamond. Because `landTime` is already computed from `wait`, the balance event automatically moves back by the same amount, and the self-removal does too. That keeps the "balance changes when the last diamond lands" promise without a second timing path.

The label is the part that would otherwise break. It is visible immediately, so with a delay it would hang at `ptFrom + (0, 2 * DIAMOND_SIZE)` on its own before any diamond appears. So when the delay is positive I deactivate `count_text.gameObject` and run a short sequence on it: `DelayTime(delay)` then `Show()`. These are the same `RunAction`/`GAction` calls the diamonds already use on a `GameObject`. When the delay is zero I leave the label untouched, so the present behaviour is kept exactly rather than merely approximated by a zero-length sequence.

I considered having callers wrap the effect in their own `DelayTime`/`CallFunc` before loading the prefab. That pushes the same boilerplate into every caller, though, and the effect already owns all its other timing. I also considered delaying the whole `Start` body, but the fields are read there and the diamond objects are set up there. Splitting that would be a larger restructuring for the same result. Adding the delay to `wait` is the smallest change that keeps every stage aligned.

For edge cases, a negative `delay` makes no sense and would hand a negative time to `DelayTime`. I clamp it once with `Mathf.Max(delay, 0)` into a local and use that everywhere. The first diamond is the prefab's own `diamond` object, which is already set inactive before its sequence, so a delay needs nothing extra there. `count` and `shown` are unaffected. The class summary says the diamonds "pop out" and the event fires when the last one lands. I update it to mention the optional start delay so the comment stays true.

Take `count = 5` as an example. That gives `shown = 4`, and a distance of 999 gives `flyTime = log10(1000) / 3.5 ≈ 0.857`. Today the last diamond has `wait = 0.15`, so `landTime ≈ 0.15 + 0.6 + 0.857 ≈ 1.607` s, and the label is visible from frame one. With `delay = 0.5`, the first diamond shows at 0.5 s and the last at 0.65 s. `landTime ≈ 0.65 + 0.6 + 0.857 ≈ 2.107` s, so the property event fires 0.5 s later, and the label appears at 0.5 s together with the first diamond. With `delay` left at 0, every value matches today's.

A test should pin down three things. With `delay = 0`, the event fires at the same time as before and the label is active immediately. With a positive delay, the label is inactive until the delay elapses, the first diamond is not shown before it, and the event fires exactly `delay` later than without it. A negative delay behaves like zero.

@@ -7,7 +7,8 @@
     /// Diamonds won from a fish: up to 5 of them (more for more diamonds) pop out of the fish in
     /// a row with "+count" above (in the colour font for the local seat, grey for the others), then fly one after another to ptTo (the seat's cannon, or the
     /// boss score panel). When the last one lands, the property event evtId fires (when one was
-    /// given), so the balance changes then.
+    /// given), so the balance changes then. With delay set, the whole effect (diamonds, "+count"
+    /// and the property event) starts that many seconds later; by default it starts at once.
     /// </summary>
     public class GameEffectDiamondFly : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         public int seatId;
         public int count;
         public int evtId;
+        /// <summary>Seconds to wait before the diamonds and "+count" appear (0 = start at once).</summary>
+        public float delay;
 
         private void Start()
         {
@@ -28,12 +31,13 @@
             float originX = ptFrom.x - (shown - 1) * 0.5f * DIAMOND_SIZE;
             float flyTime = Mathf.Log10(Vector2.Distance(ptFrom, ptTo) + 1) / 3.5f;
             float landTime = 0;
+            float startDelay = Mathf.Max(delay, 0);
             for (int i = 0; i < shown; i++)
             {
                 GameObject go = i == 0 ? diamond : Instantiate(diamond, transform);
                 go.transform.localPosition = ptFrom;
                 go.SetActive(false);
-                float wait = 0.05f * i;
+                float wait = startDelay + 0.05f * i;
                 go.RunAction(GAction.Sequence(
                     GAction.DelayTime(wait),
                     GAction.Show(),
@@ -48,6 +52,15 @@
             count_text.font = Asset.LoadFnt(seatId == Game.seatId ? "fnt_turntable" : "fnt_turntable_grey", "fnt");
             count_text.text = "+" + count;
             count_text.transform.localPosition = ptFrom + new Vector2(0, DIAMOND_SIZE * 2);
+            if (startDelay > 0)
+            {
+                // keep "+count" hidden until the first diamond pops out
+                count_text.gameObject.SetActive(false);
+                count_text.gameObject.RunAction(GAction.Sequence(
+                    GAction.DelayTime(startDelay),
+                    GAction.Show()
+                ));
+            }
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(landTime),
                 GAction.CallFunc(() =>
